A size that has been deleted on the server never leaves the list once it has been cached. Each load shows the cached sizes and adds or refreshes what the server returns, so the dead size is saved back and offered again every time. A size that is already listed twice also stays listed twice.

After a successful load, sizes that were listed when it began and that the server no longer returns should be gone from both list and cache, and each returned size should appear once. A failed or cancelled load must not remove anything, and sizes added while it runs must survive.

The load has two phases. GetTodosTamanhos puts the cached rows in ListaTodosTamanhos through SetLista, then asks the server for every row. When the answer arrives, LoadTamanhosCompleto walks lo.Entities, and for each loaded row it looks up a listed row with the same idTamanhos, removes it and appends the new one. After that it calls SetTodosTamanhos, which persists whatever the list now holds.

The gap is that the loop only ever visits rows the server returned. A row deleted on the server is by definition not among them, so nothing looks at it. It stays in the list, is written back to the cache and becomes the starting point of the next load. There is no path by which it ages out, because every later load repeats the same steps with the same blind spot.

The existing example makes this concrete. With 5 and 6 cached and 6 and 7 loaded, the present loop skips 5, swaps 6 for the fresh object and appends 7, leaving 5, 6, 7. If 5 was deleted on the server, the correct result is 6, 7. With the new logic 5 is recognised as listed before the load and absent from the answer, so it goes first, and the loop then produces 6, 7.

The extreme case is an empty answer. With 5 and 6 cached and no rows loaded, the loop body never runs today, the count stays at two and listeners are told "temItens". An emptied table therefore looks full for as long as the cache survives. Once absent rows are dropped, the count reaches zero and "semItens" is raised, which is what that name is there to say.

I can treat absence as deletion only because the query carries no Take and asks for the full set. If it were a page or a filtered subset, a missing row would mean nothing. It still has to be checked that the server side of GetTamanhosQuery applies no filter of its own, for instance per user. The comment beside the query should state this dependency, since adding a limit there later would quietly start deleting good rows.

The simplest alternative is to clear the list in the callback and refill it from lo.Entities. I reject it because ListaTodosTamanhos is a public collection, and other code can add to it between the request and the answer. A size created in that window may be missing from the server's snapshot, and a blanket clear would throw it away. The present merge keeps such a row, and I want to preserve that.

So the rule has to be narrower: drop a row only if it was listed when this load started and the server did not return it. That needs a record of what was listed at the start. The Load call already takes a user state argument, currently null, and hands it back on the operation. Passing a copy of the list there ties the record to its own load, with no extra field to keep in step.

A field would in fact be wrong when two loads overlap, because the second start would overwrite the record the first callback needs. With the state travelling on the operation, each callback compares against its own starting point. One ordering remains imperfect: if an older answer arrives after a newer one, it can bring back a row the newer one dropped. The present merge appends late rows in the same way, and the next load puts it right, so I leave that alone.

Failure needs care, because an errored operation probably carries no entities, and comparing against nothing would empty the whole list. That would turn a brief network problem into a lost cache, so dropping has to be conditional on HasError being false. Cancellation is the less obvious twin: a cancelled operation has no error either, yet its lack of rows is no answer. I check IsCanceled as well. The error branch keeps flagging "loadErro" exactly as it does now.

Repeated ids belong to the same repair. FirstOrDefault finds one match, so with 6 listed twice and 6 loaded once, the present code removes the first copy, keeps the second stale one and appends the fresh object, which still leaves two. Removing every listed row with that id before appending leaves exactly one. The same removal serves the absent rows, where leaving a second copy behind would defeat the purpose, so one small helper covers both.

That helper walks the collection backwards by index and uses RemoveAt. Removing inside a foreach over an ObservableCollection would throw, and walking forwards would skip the neighbour of each removed row. The comparison is by idTamanhos rather than by object, because another load may have replaced the object in the meantime while the id still names the same size. The cost is a nested scan, much as the present lookup already is, and a list of sizes is probably short.

Callers need no change. ProdSiteControl builds the object without loading, subscribes to PropertyChanged, calls GetTodosTamanhos and binds comboTam to ListaTodosTamanhos, and all of that keeps working because the collection instance and the event names are the same. What they will notice is that a deleted size disappears from the combo when the answer comes in. If it happened to be selected, the selection probably clears, which seems right for a size that no longer exists.

Several comments become false along with the behaviour. The header says the callback merges and persists, the loop's example ends with 5 still present, and the remark in GetTodosTamanhos speaks only of merging over the cached items. Each has to describe the new rule, including that failed and cancelled loads drop nothing. The format of the stored cache is not touched: the same collection is persisted through the same call, only without the dead rows.

Tests should pin the outcomes by id and order. Cached 5, 6 with loaded 6, 7 must give 6, 7, and a successful empty answer must leave nothing and raise "semItens". A failed or cancelled load over 5, 6 must keep both. A row 9 added while a load of 5, 6 is running must survive, giving 9, 5, 6, since loaded rows are re-appended at the end. A list holding 6 twice must end with a single 6, and it should be the loaded object.

@@ -2,8 +2,10 @@
  * Keeps one shared list of Tamanhos entities. On each load it shows cached data first and then
  * always asks the server for the full set. GetTodosTamanhos reads the cache from application
  * resources or isolated storage and passes it to SetLista. It then starts an uncapped asynchronous
- * query whose callback, LoadTamanhosCompleto, merges rows by idTamanhos and persists the list
- * through SetTodosTamanhos. Listeners follow progress through PropertyChanged names such as
+ * query whose callback, LoadTamanhosCompleto, merges rows by idTamanhos, drops the rows that were
+ * already listed when the query started and that the server no longer returns, and persists the
+ * list through SetTodosTamanhos. A failed or cancelled query drops nothing. Listeners follow
+ * progress through PropertyChanged names such as
  * "loadIniciado", "temItens" and "Pronto" rather than real properties.
  */
 using System;
@@ -65,7 +67,8 @@
             if (lo.HasError)
             {
                 // The error is only flagged. The loop below still runs over whatever entities the
-                // operation holds.
+                // operation holds, but no absent row is dropped, because a failed load says
+                // nothing about which rows still exist on the server.
                 lo.MarkErrorAsHandled();
                 OnPropertyChanged("loadErro");
             }
@@ -74,19 +77,25 @@
                 OnPropertyChanged("loadCompleto");
             }
 
-            foreach (var item in lo.Entities)
-            {
-                // Each loaded row replaces a cached row with the same id and is appended at the
-                // end. For example, cached ids 5,6 merged with loaded ids 6,7 give 5,6,7, with the
-                // new 6 object now in the list.
-                var eleminar = ListaTodosTamanhos.FirstOrDefault(it => it.idTamanhos == item.idTamanhos);
-                if (eleminar != null)
-                    ListaTodosTamanhos.Remove(eleminar);
-
+            List<Tamanhos> carregados = lo.Entities.ToList();
+
+            // A cancelled load has no error either, but its lack of rows is not an answer from the
+            // server, so it must not empty the list.
+            if (!lo.HasError && !lo.IsCanceled)
+                RemoverAusentes(lo.UserState as List<Tamanhos>, carregados);
+
+            foreach (var item in carregados)
+            {
+                // Each loaded row replaces every listed row with the same id and is appended at
+                // the end. For example, cached ids 5,6 merged with loaded ids 6,7 give 6,7: the 5
+                // was dropped above and the new 6 object is now in the list.
+                RemoverPorId(item);
                 ListaTodosTamanhos.Add(item);
             }
             SetTodosTamanhos();
             contexto.Tamanhos.Clear();
+            // Counted after the absent rows are gone, so "semItens" can follow a cached list when
+            // the server has no rows left.
             if (ListaTodosTamanhos.Count == 0)
                 OnPropertyChanged("semItens");
             else
@@ -95,6 +104,34 @@
             // "Pronto" is raised here on both success and error, so it means the attempt finished,
             // not that it succeeded.
             OnPropertyChanged("Pronto");
+        }
+
+        // Drops the rows that were listed when the load started and that the server did not return.
+        // Rows added to the list while the load was running are not in "anteriores", so they stay.
+        private void RemoverAusentes(List<Tamanhos> anteriores, List<Tamanhos> carregados)
+        {
+            if (anteriores == null)
+                return;
+
+            foreach (var antigo in anteriores)
+            {
+                // Compared by id and not by object, because another load may have replaced the
+                // listed object in the meantime.
+                bool existe = carregados.Any(it => it.idTamanhos == antigo.idTamanhos);
+                if (!existe)
+                    RemoverPorId(antigo);
+            }
+        }
+
+        // Removes every listed row with the same id as the given one, including repeated rows.
+        private void RemoverPorId(Tamanhos referencia)
+        {
+            // Walks backwards so that removing a row does not shift the ones still to be checked.
+            for (int i = ListaTodosTamanhos.Count - 1; i >= 0; i--)
+            {
+                if (ListaTodosTamanhos[i].idTamanhos == referencia.idTamanhos)
+                    ListaTodosTamanhos.RemoveAt(i);
+            }
         }
 
         public Boolean SetTodosTamanhos()
@@ -126,14 +163,19 @@
             else
                 l = new ObservableCollection<Tamanhos>();
 
-            // Cached items reach the list right away; the server result later merges over them
-            // rather than replacing the whole list.
+            // Cached items reach the list right away; the server result later merges over them and
+            // drops the ones it no longer has. The list is not simply replaced, so that rows added
+            // while the load is running are kept.
             SetLista(l);
             try
             {
                 var ta = contexto.GetTamanhosQuery();
-                // The query has no Take, so every row the server returns is loaded.
-                contexto.Load(ta, LoadTamanhosCompleto, null);
+                // The rows listed now travel with the operation, so each callback compares the
+                // server result with the list as it was when its own load started.
+                List<Tamanhos> anteriores = ListaTodosTamanhos.ToList();
+                // The query has no Take, so every row the server returns is loaded. The callback
+                // depends on this: with a partial result it would drop rows that still exist.
+                contexto.Load(ta, LoadTamanhosCompleto, anteriores);
                 OnPropertyChanged("loadIniciado");
             }
             catch (Exception)
